Every online test signs in as the same Facebook account, Ann Lee with id 100001, because the login helpers cannot take any other account. So nothing checks that a second Facebook id gets its own server user under its own name, rather than being matched to a player who is already in the store. Nothing checks either how such a player ranks between seeded scores. The helpers should accept any account, with Ann remaining the default, and the suite should cover a different account's login and its place on the leaderboard.

Right now `Start` always writes the literal "100001;Ann;Lee;ann@example.com" into the "FacebookAccount" setting. `LogIn` calls `Start()` and clicks the Facebook button. Any test that wants a different account has to overwrite `Engine.Settings` after `Start`, the way the first Fact clears the email field. That works for one test. It also means every logged-in scenario in the suite is Ann's, and the mapping from Facebook id to server user is only ever checked for id 100001.

The gap matters because one fixed account would not notice a login that simply picks the first user in the store or reuses a fixed uid. The seeded players are added with `AddUser` and no Facebook id. So a login that wrongly matched a seeded user would still pass every current test, as long as nothing else was seeded first. The leaderboard test also only ranks the player below a single seeded row. Nothing places the logged-in player between two server rows.

I want `Start` and `LogIn` to take the account string as an optional parameter. Its default is a constant holding exactly the current literal, so every existing call such as `Start()`, `Start(false)`, `LogIn()` and `PlayOffline()` behaves as it does now. C# default parameters must be compile-time constants, so a `const string` next to the helpers fits and keeps the literal in one place rather than two. `Start` keeps `reachable` first, so `Start(false)` still binds to reachability. I considered a separate helper that overwrites the setting after `Start`. But the mid-test overwrite in the Facebook-button test is deliberate there, because that test changes the account between two clicks. For a test that logs in once, passing the account up front reads better.

The first new case seeds Bob, then logs in as "100002;Dee;Roe;dee@example.com". It expects the MainMenu scene and the LoggedIn state. It expects `player.uid` to equal `server.Store.FindByFbId("100002").Uid` and to differ from the uid `Seed` returned for Bob. It also expects `player.name` to be "Dee Roe" and the stored "uid" pref to match. The `NotEqual` against Bob is what actually pins down that a new Facebook id creates its own user rather than matching an existing one. Seeding before the login makes Bob the first user in the store, which is the case a sloppy lookup would get wrong.

The second new case seeds Bob at 1500 and Cy at 900, logs in as Dee, and posts 1200 for Dee's uid. Today the only ranking check has the player at 700 against Bob's 1500. That gives rank 2 simply by being last. With 1200, the player sits between the two rows. So rank 2 now means the board really sorted by miles instead of putting the player at the end. By the existing comment, ranked rows are drawn 42 px apart, first at y 216 and second at 258. So Dee Roe should show at `Label [277,258,768,32]` and Cy X should be pushed to y 300. `LB_PlayerName` should read "Dee", since the existing test shows that label carrying the first name only. The rank box `TextArea [110,58,300,50]` should read 2.

Take one example input. Under the present lines, `LogIn()` always sends "100001;Ann;Lee;ann@example.com". With the new lines, `LogIn()` sends that same string through the default. `LogIn("100002;Dee;Roe;dee@example.com")` sends the Dee account, and the rest of the flow is unchanged: the same click at 525,255 and the same 2 s wait.

The second case skips the "swipe up" step that the older leaderboard test uses. That step only serves its check on the hidden child of row 19, and the new case makes no such check. The 2.5 s wait stays, to cover the leaderboard request. Both new cases end with `Play.NoExceptions()` like the first Fact and the older leaderboard test.

The header comment says Start hands over "a Facebook account setting". I am extending that sentence to say the account is Ann's unless the test passes another, so the comment stays true. No existing assertion changes, and the fixed-account tests keep exercising Ann through the default.

@@ -4,7 +4,8 @@
  * instance per test, so each test gets its own server and store. The constructor also clears
  * static login, player, global leaderboard and cross promotion state, which would otherwise carry
  * over from an earlier test. Start hands the Login scene the server address, the reachability flag
- * and a Facebook account setting. LogIn and PlayOffline press the two login buttons, and Seed
+ * and a Facebook account setting, which is Ann's unless the test passes another account to Start
+ * or LogIn. LogIn and PlayOffline press the two login buttons, and Seed
  * writes other players' scores straight into the server store.
  */
 using System;
@@ -42,18 +43,23 @@
 		server.Stop();
 	}
 	
-	void Start(bool reachable = true)
+	/// <summary>
+	/// The Facebook account Start and LogIn use unless a test passes another one.
+	/// </summary>
+	const string AnnAccount = "100001;Ann;Lee;ann@example.com";
+	
+	void Start(bool reachable = true, string account = AnnAccount)
 	{
 		Play.Start("Login", s => {
 			s["ServerUrl"] = server.BaseUrl;
 			s["Reachable"] = reachable ? "true" : "false";
-			s["FacebookAccount"] = "100001;Ann;Lee;ann@example.com";
+			s["FacebookAccount"] = account;
 		});
 	}
 	
-	void LogIn()
-	{
-		Start();
+	void LogIn(string account = AnnAccount)
+	{
+		Start(true, account);
 		// The wait of 2 s covers the server authentication and the MainMenu load.
 		Play.Do("click 525 255", "wait 2");
 	}
@@ -91,6 +97,22 @@
 		Assert.Equal(PlayerProfile.PlayerState.LoggedIn, PlayerProfile.playerState);
 		Assert.Equal(server.Store.FindByFbId("100001").Uid, player.uid);
 		Assert.Equal("Ann Lee", player.name);
+		Assert.Equal(player.uid, PlayerPrefs.GetString("uid"));
+		Play.NoExceptions();
+	}
+	
+	[Fact]
+	public void ADifferentFacebookAccountGetsItsOwnServerUser()
+	{
+		// Bob is seeded first, so a login that matched the first stored user would pick him.
+		string bob = Seed("Bob", 1500);
+		LogIn("100002;Dee;Roe;dee@example.com");
+		Assert.Equal("MainMenu", Engine.LoadedScene);
+		Player player = PlayerProfile.playerProfile.player;
+		Assert.Equal(PlayerProfile.PlayerState.LoggedIn, PlayerProfile.playerState);
+		Assert.Equal(server.Store.FindByFbId("100002").Uid, player.uid);
+		Assert.NotEqual(bob, player.uid);
+		Assert.Equal("Dee Roe", player.name);
 		Assert.Equal(player.uid, PlayerPrefs.GetString("uid"));
 		Play.NoExceptions();
 	}
@@ -142,6 +164,24 @@
 	}
 	
 	[Fact]
+	public void AnotherLoggedInPlayerIsRankedBetweenTheSeededRows()
+	{
+		Seed("Bob", 1500);
+		Seed("Cy", 900);
+		LogIn("100002;Dee;Roe;dee@example.com");
+		server.Store.PostScore(Table, PlayerProfile.playerProfile.player.uid, 1200);
+		Play.Do("press LeaderBoard", "wait 2.5");
+		// With 1200 between 1500 and 900 the player is second, and Cy moves to the third row at
+		// y 300.
+		Assert.Equal("Dee", Text("LB_PlayerName"));
+		Assert.Equal("2", Text("LB_PlayerRank"));
+		Assert.True(Play.Shows("Label [277,258,768,32] Dee Roe"));
+		Assert.True(Play.Shows("Label [277,300,768,32] Cy X"));
+		Assert.True(Play.Shows("TextArea [110,58,300,50] 2"));
+		Play.NoExceptions();
+	}
+	
+	[Fact]
 	public void TabsSwitchBetweenGlobalAndWeeklyAndAGuestHasNoRank()
 	{
 		// The store's clock is moved back 30 days for the first score only, so that score drops
